The entry filter dialog changes the current filter even when the user does not confirm it. Trying to confirm with an invalid date, or with a start date later than the end date, already overwrites the shared dates. Cancelling or pressing Escape afterwards just hides the window and leaves those values behind, along with any supplier picked meanwhile. The list and the report then work from a filter nobody accepted. Abandoning the dialog, including by closing its window, should leave the filter exactly as it was when the dialog was opened, and only a valid confirmation should change it.

The dates and the supplier live in static fields, and confirmarButton_Click hands two of those fields directly to DateTime.TryParse as out arguments. That makes validation and storage the same step. TryParse always writes its out argument, so a text it rejects still replaces the stored date with DateTime.MinValue, and a text it accepts is stored before the comparison of the two dates has had a chance to refuse the range. Nothing on the failing branches puts the old values back; they show a message and move the focus.

The cancel path does not repair this either. cancelarButton_Click sets SelecionadoComSucesso to false and hides the window, and Window_Closing only resets the owner's opacity. The flag tells the caller that nothing was chosen, but the static fields say otherwise. This matters because the list uses DataInicialAtual and DataFinalAtual in its query and titles, and the report fills its own boxes from all three fields.

Take a filter of 1 March 2024 to 31 March 2024. If the user types 31/02/2024 as the start date and confirms, the present code stores 1 January of year 1 in DataInicialAtual, shows the message, and keeps that value after Escape. If instead the user enters 10 April 2024 as the start and 5 April 2024 as the end, both dates are stored, the range is refused, and cancelling leaves an inverted range that no entry can satisfy. With the new logic, the first case never touches the fields from the click handler, and in both cases Escape ends with 1 March to 31 March again.

Parsing into local variables is the obvious half of the solution: the fields are assigned only after both dates parse and the order is right. I don't think it is enough alone. The confirm handler never reads the supplier from a control, so CodigoFornecedor is probably written by a binding as soon as the user picks an item, and the date boxes may be bound in the same way. Those writes happen before any button is pressed, so cancelling also needs a known state to return to.

I therefore keep three private values holding the accepted filter, and restore them when the dialog is abandoned. Making the fields instance-based would remove the sharing at the root, but the list assigns them by name and the report reads them, so they have to stay public and static. The restore goes through the DataInicial, DataFinal and CodigoFornecedor properties rather than the fields, because their setters raise PropertyChanged and any bound control then returns to the accepted value too. This also suits a window that is hidden and shown again.

The moment of capture needs care. The constructor is too early, since the list may assign new dates between creating the dialog and showing it. Loaded is not dependable for a window that is hidden and reopened, and Activated also fires when focus comes back from a message, by which time the values may already be altered. IsVisibleChanged happens on every showing and not on a mere change of focus, so I capture there, only when the window has become visible.

Closing from the title bar is the remaining way to abandon the dialog, so Window_Closing restores as well, but only while the window is visible. A window already hidden was either confirmed or cancelled, and closing it later must not overwrite values the list has since assigned. A SelecaoSucesso handler might also close the window before Hide runs; to cover that, confirming captures the new values before raising the event, so a restore at that point simply writes back what was just accepted.

Tests should pin down that an invalid start date, an invalid end date and an inverted range each leave the three static values unchanged after cancelling, and that a supplier change followed by Escape or a window close is undone. They should also check that a valid confirmation survives a later Close, and that reopening after a confirmation and then cancelling returns to the confirmed filter, not to an older one. The messages and the order of the validations remain as they are.

@@ -4,8 +4,8 @@
  * the distinct supplier codes found in those records, naming each one from geral_relacionamento.
  * The chosen values live in static fields, so every instance shares them and a reopened dialog
  * shows the last filter. Confirm validates both dates, sets SelecionadoComSucesso, raises
- * SelecaoSucesso and hides the window, after which the caller reads Filtro; cancel and Escape just
- * hide it.
+ * SelecaoSucesso and hides the window, after which the caller reads Filtro; cancel, Escape and
+ * closing the open window put back the filter that was in force when the dialog was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         public static DateTime DataFinalAtual;
         public static short FornecedorAtual;
         private bool _selecionadoComSucesso;
+        // Filter in force when the dialog was last shown or confirmed; cancelling returns to it.
+        private DateTime _dataInicialAceita;
+        private DateTime _dataFinalAceita;
+        private short _fornecedorAceito;
         public DateTime DataInicial
         {
             get { return DataInicialAtual; }
@@ -87,6 +91,28 @@
             base.DataContext = this;
             Contexto = contexto;
             InitializeComponent();
+            // Raised on every showing, including when a hidden dialog is shown again.
+            IsVisibleChanged += Window_IsVisibleChanged;
+        }
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                GuardarFiltroAceito();
+            }
+        }
+        private void GuardarFiltroAceito()
+        {
+            _dataInicialAceita = DataInicialAtual;
+            _dataFinalAceita = DataFinalAtual;
+            _fornecedorAceito = FornecedorAtual;
+        }
+        private void RestaurarFiltroAceito()
+        {
+            // The setters raise PropertyChanged, so bound controls go back to these values too.
+            DataInicial = _dataInicialAceita;
+            DataFinal = _dataFinalAceita;
+            CodigoFornecedor = _fornecedorAceito;
         }
         private void Window_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -156,11 +182,17 @@
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            RestaurarFiltroAceito();
             // Hide, not Close, keeps the instance so it can be shown again.
             Hide();
         }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Closing the open dialog counts as cancelling; a hidden one was already settled.
+            if (IsVisible)
+            {
+                RestaurarFiltroAceito();
+            }
             // Restores the owner window's full opacity when the dialog closes.
             if (Owner != null)
             {
@@ -169,26 +201,30 @@
         }
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse writes straight into the static fields, bypassing the property setters, so
-            // no PropertyChanged is raised; when parsing fails the field is set to
-            // DateTime.MinValue.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual))
+            // Parsed into locals because TryParse overwrites its target even when it fails; the
+            // static fields are written only once the whole range is valid.
+            DateTime dataInicial;
+            DateTime dataFinal;
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Inicial informada não é válida.", CorFundo.Vermelho);
                 dataInicialTextBox.Focus();
             }
-            else if (!DateTime.TryParse(dataFinalTextBox.Text, out DataFinalAtual))
+            else if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Final informada não é válida.", CorFundo.Vermelho);
                 dataFinalTextBox.Focus();
             }
-            else if (DataInicialAtual > DataFinalAtual)
+            else if (dataInicial > dataFinal)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Final deve ser MAIOR que a DATA INICIAL.", CorFundo.Vermelho);
                 dataFinalTextBox.Focus();
             }
             else
             {
+                DataInicialAtual = dataInicial;
+                DataFinalAtual = dataFinal;
+                GuardarFiltroAceito();
                 SelecionadoComSucesso = true;
                 // Handlers run before the window hides, while SelecionadoComSucesso is already
                 // true.
